The opening path and the first attach after the crumbling countdown starts are fixed in code: the map always opens with nine stages in a straight line, and exactly one new stage is attached 0.4 seconds after the countdown begins. Tuning the difficulty of a level, for example a shorter runway or a burst of stages ahead of the hero, means editing the script. Designers should be able to set the opening length, the delay and the number of delayed stages per map object in the inspector. The defaults must keep today's behaviour, and nonsensical values should be kept out.

Right now `InitMap` loops up to the constant `STAGE_COUNT`, which is 9. Each stage goes 0.6 higher in y, starting at -1.2. The first stage becomes `gHeadStage` and the last becomes `gTopStage`. `StartStagesDeath` tells the head to `StartReady` and starts `StartInsertStage`. That coroutine waits a hard-coded 0.4 seconds and calls `InsertStage` once. So the two numbers that shape the opening of a run, the straight runway and the first growth step, are literals. Every map object built from this script behaves the same way, and a level designer has to change code to vary it.

The class already has what it needs to generalise this. `InsertStages(int count)` attaches any number of stages in a row, and `InsertStage` does the direction choice and linking. I only need three serialized values. The first is the opening stage count, which defaults to the existing `STAGE_COUNT` so the constant keeps its meaning as the default. The second is the delay before the first attach, defaulting to 0.4. The third is how many stages are attached after that delay, defaulting to 1. Unity assigns serialized fields before `Awake`, so `InitMap` called from `Awake` sees the inspector value.

I considered keeping `STAGE_COUNT` and making only the delay configurable. The runway length is the more useful knob for difficulty, though, and the three values belong together because they all describe how a run opens. I also considered adding parameters to `StartStagesDeath`. But `CtController` calls it with no arguments, and the values are per-map design data rather than per-call decisions, so inspector fields fit better and leave that call untouched.

The coroutine changes from `StartInsertStage()` to `StartInsertStage(float delay, int count)`. It takes the values at the moment the countdown starts, so changing a field during the wait does not change a run already in progress. After waiting it calls `InsertStages(count)` instead of `InsertStage()`. The coroutine is private, so nothing outside depends on its signature. `InsertStage` stays public and unchanged, because `StageController` calls it directly.

Edge cases come next. An opening count below 1 would leave `gHeadStage` null, and then `StartStagesDeath` and `GetHeroAtStage` would fail. So `InitMap` uses `Mathf.Max (1, iStartStageCount)`, and an `OnValidate` clamps the field to at least 1 in the editor as well. A delayed insert count of zero or less means no delayed attach, so `StartStagesDeath` returns after `StartReady` without starting a coroutine. A delay of zero or less means attach right away. In that case `StartStagesDeath` calls `InsertStages` directly, so the new stages exist before it returns instead of a frame later. `OnValidate` also clamps the count and the delay to zero. The runtime checks stay anyway, because values can be set from scripts without going through `OnValidate`.

Here is an example with the defaults. Today the map gets nine stages, the top at y 3.6, and one stage is inserted 0.4 s after the countdown starts. With the new fields at 9, 0.4 and 1, the loop bound is `Mathf.Max(1, 9)` = 9 and the top is still at y 3.6. The coroutine waits 0.4 and calls `InsertStages(1)`, which is one `InsertStage`, so the behaviour is the same. Now take a designer setting of 5, 0 and 3. The loop builds five stages, and the top sits at -1.2 + 4 × 0.6 = 1.2. `StartStagesDeath` then attaches three stages at once. In `GetDirection`, `iInsertCount` goes 0, 1, 2 for these three attaches. So the first is sideways (dir 2 or 0), the second follows the rule for the second attach, and the third uses `GetAvaibleIndex`. That is the same sequence the game reaches today over several inserts.

One thing I still have to check is `GetHeroAtStage`. It walks `index - 1` child links from the head. With a shorter runway, any caller that asks for an index beyond the opening length before new stages arrive would probably walk off the end. With the default of nine, nothing changes. But the field's comment and the task should make clear that shortening the runway is only safe if the hero's starting index fits inside it.

The comments need updating too. The header says `InitMap` lays nine stages. I reword it to say the count is configurable with nine as the default, and to mention the delayed attach settings. The comment in the loop claims the ninth stage sits at y 3.6. That stays true only for the default count, so I reword it to say so. The comment in `StartStagesDeath` says one stage is attached 0.4 s after the countdown. It now describes the configurable count and delay, and the immediate path when there is no delay.

No other part of the file changes. `InsertStage`, `ChangeStage` and `GetDirection` keep their direction and back-link logic, and `CreateStage` keeps its placement. The z offset of 0.000001 per stage in `InitMap` stays as it is.

A test should pin down several things. With the defaults, the map has nine linked stages and exactly one stage is attached after 0.4 seconds. With an opening count of 1, the head and the top are the same object. With a count of 0 set from script, there is still exactly one stage. With a delay of 0 and a count of 3, `gTopStage` has moved three attaches past the opening top as soon as `StartStagesDeath` returns. With a delayed count of 0, the top never moves from the countdown alone.

@@ -3,7 +3,8 @@
  * line, each linked to the next as child in slot 1 and back as parent in slot 3. New stages are
  * always attached past gTopStage, the newest stage, in a direction from GetDirection whose rule
  * depends on how many attaches came before. gHeadStage is the first stage built, where the
- * crumbling countdown starts.
+ * crumbling countdown starts. The opening length (nine by default) and the stages attached once the
+ * countdown starts (one after 0.4 s by default) are set per map object in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,13 @@
     public GameObject gStagePrefab, gTopStage;
     GameObject gHeadStage;
     const int STAGE_COUNT = 9;
+    // Number of stages InitMap lays in a straight line; at least 1 so there is always a head.
+    // Keep it at or above the stage index the hero starts on.
+    public int iStartStageCount = STAGE_COUNT;
+    // Seconds between the start of the crumbling countdown and the delayed attach; 0 attaches at once.
+    public float fStartInsertDelay = 0.4f;
+    // How many stages are attached once that delay has passed; 0 attaches none.
+    public int iStartInsertCount = 1;
     int iInsertCount;
 
     void Awake()
@@ -28,9 +36,10 @@
 
     void InitMap()
     {
-        for (int i = 0; i < STAGE_COUNT; i++) {
-            // Stages step 0.6 up in y from -1.2 and 0.000001 further in z, so the ninth sits at y
-            // 3.6.
+        int iCount = Mathf.Max (1, iStartStageCount);
+        for (int i = 0; i < iCount; i++) {
+            // Stages step 0.6 up in y from -1.2 and 0.000001 further in z, so with the default
+            // count of nine the last sits at y 3.6.
             GameObject gTemp = CreateStage (new Vector3 (0f, -1.2f + i * 0.6f, 4.5f + i * 0.000001f));
             if (i == 0) {
                 gHeadStage = gTemp;
@@ -58,14 +67,22 @@
     public void StartStagesDeath()
     {
         gHeadStage.GetComponent<StageController> ().StartReady ();
-        // One new stage is attached 0.4 s after the countdown begins.
-        StartCoroutine (StartInsertStage ());
+        // iStartInsertCount new stages are attached fStartInsertDelay seconds after the countdown
+        // begins; with no delay they are attached before this returns.
+        if (iStartInsertCount <= 0) {
+            return;
+        }
+        if (fStartInsertDelay <= 0f) {
+            InsertStages (iStartInsertCount);
+            return;
+        }
+        StartCoroutine (StartInsertStage (fStartInsertDelay, iStartInsertCount));
     }
 
-    IEnumerator StartInsertStage()
+    IEnumerator StartInsertStage(float delay, int count)
     {
-        yield return new WaitForSeconds(0.4f);
-        InsertStage();
+        yield return new WaitForSeconds(delay);
+        InsertStages(count);
     }
 
     public void InsertStages(int count)
@@ -156,6 +173,21 @@
         return gTemp;
     }
 
+    // Keeps inspector values usable: the map needs a head stage, and counts or delays below zero
+    // mean nothing.
+    void OnValidate()
+    {
+        if (iStartStageCount < 1) {
+            iStartStageCount = 1;
+        }
+        if (iStartInsertCount < 0) {
+            iStartInsertCount = 0;
+        }
+        if (fStartInsertDelay < 0f) {
+            fStartInsertDelay = 0f;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
